A subscriber that listens to the hub only for a while, such as a window or a tool, has to end each registration by naming the event type again and supplying a matching delegate. Registering hands nothing back, so the two calls are tied together only by care, and a slip in the second can leave a listener attached to a hub that outlives it. Offer a way to listen that gives the subscriber something disposable which ends exactly that registration, safe to dispose more than once. Existing registering and unregistering must keep working as they do, and the class remarks should mention the new option.

Registering today ends with AddListener on the event held under the given type, and the method then simply closes. Nothing comes back to the subscriber. The only way out is UnRegisterAsListenerForEvent, which looks the event up by type again and passes the delegate to RemoveListener. The hub therefore relies on the subscriber to restate both halves of the registration correctly at some later point.

Callers do this by constructing a fresh delegate over the same handler, as the animation player does for SelectAnimation. That works as long as type and handler agree with the earlier call, because two delegates of the same type over the same target and method are equal. If they disagree, the hub offers no help: the comment beside RemoveListener says that the delegate is passed on unchecked and that a type never used just gets an empty event. A mismatch is thus probably silent, and the forgotten listener stays reachable through the hub.

The hub already has both facts in hand at the moment of registration, so it is the natural place to remember them. I add ListenForEvent, which registers through RegisterAsListenerForEvent and returns an IDisposable. Disposing it calls UnRegisterAsListenerForEvent with the very type and delegate that were registered. A subscriber can keep several of these in one collection and dispose them all, or wrap a short operation in a using statement.

The obvious alternative is to let RegisterAsListenerForEvent itself return the disposable. Callers use it as a plain statement, so they would still compile, but a changed return type breaks any assembly that is built separately and not rebuilt, and it makes every existing call look as if it drops something it ought to dispose. A separate method leaves the old pair alone and makes the choice explicit. Routing through the two existing methods also means there is still one path for adding and one for removing, with the same precondition checks.

Disposing twice needs care. Suppose the same handler is registered twice for SelectAnimation, once by each of two components sharing it. Assuming RemoveListener takes off one matching entry per call, as Delegate.Remove does, calling UnRegisterAsListenerForEvent twice from the first component removes both entries, and the second component goes deaf. With the new object, the first Dispose clears its stored delegate and removes one entry, leaving one; the second Dispose finds null and returns, so one entry still remains.

For a plain single case, take typeof(SelectAnimation) and a handler OnSelectAnimation. Under the present lines the subscriber registers, gets nothing, and must later supply that type and an equal delegate. Under the new lines it holds the returned object, and Dispose supplies both. If someone unregisters by hand first and disposes afterwards, the second removal asks for a listener that is no longer there, which is probably harmless, though how RemoveListener treats an absent delegate still has to be checked.

Null arguments need no new handling, because the checks run inside the registering call before the object is built; if a check throws, as it presumably does, nothing is returned and nothing is left to dispose. I do not guard Dispose against simultaneous calls from two threads, since nothing around AddListener or RemoveListener takes a lock either. There is no finalizer: the hub holds the delegate and not the returned object, so dropping that object without disposing it simply leaves the listener registered, and the documentation of the new method should say so.

A test should pin down that a handler registered this way is invoked before disposal and not after it, that a second Dispose leaves another registration of the same handler in place, and that disposing one registration does not disturb a different handler on the same event type. The remarks on the class gain a sentence about the new route, and the summary for ordinary registration now states how long a listener stays, so that the difference between the two is clear where a subscriber chooses.

@@ -17,6 +17,8 @@
 	/// Subscribers subscribe to the events published by EventHub (by specifying the unique 
 	/// descriptor) by invoking the RegisterAsListenerForEvent()
 	/// Subscriber can also remove the listeners by invoking the UnRegisterAsListenerForEvent()
+	/// Subscriber that listens only for a while can invoke ListenForEvent() instead, and
+	/// remove the listener by disposing the object it returns
 	/// </remarks>
 	public class EventHub
 	{
@@ -39,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Registers the Listener for event
+		/// Registers the Listener for event. The listener stays registered until
+		/// UnRegisterAsListenerForEvent() is invoked for it.
 		/// </summary>
 		/// <param name="typeOfEventAsKey"></param>
 		/// <param name="delegateObject"></param>
@@ -54,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Registers the listener for event until the returned object is disposed. Dropping
+		/// that object without disposing it leaves the listener registered.
+		/// </summary>
+		/// <param name="typeOfEventAsKey"></param>
+		/// <param name="delegateObject"></param>
+		/// <returns>The object that unregisters the listener when disposed</returns>
+		public IDisposable ListenForEvent(Type typeOfEventAsKey, Delegate delegateObject)
+		{
+			RegisterAsListenerForEvent(typeOfEventAsKey, delegateObject);
+			return new ListenerRegistration(this, typeOfEventAsKey, delegateObject);
+		}
+
+		/// <summary>
 		/// Unregisters the listener for event 
 		/// </summary>
 		/// <param name="typeOfEventToUnRegisterAsKey"></param>
@@ -65,5 +81,34 @@
 			// delegate is passed on unchecked.
 			s_ProvidedEvents[typeOfEventToUnRegisterAsKey].RemoveListener(delegateObject);
 		}
+
+		/// <summary>
+		/// Stands for one registration made through ListenForEvent()
+		/// </summary>
+		private sealed class ListenerRegistration : IDisposable
+		{
+			private readonly EventHub m_Hub;
+			private readonly Type m_TypeOfEvent;
+			private Delegate m_DelegateObject;
+
+			public ListenerRegistration(EventHub hub, Type typeOfEvent, Delegate delegateObject)
+			{
+				m_Hub = hub;
+				m_TypeOfEvent = typeOfEvent;
+				m_DelegateObject = delegateObject;
+			}
+
+			public void Dispose()
+			{
+				// A second removal could take away an equal delegate registered by someone else.
+				if (m_DelegateObject == null)
+				{
+					return;
+				}
+				Delegate delegateObject = m_DelegateObject;
+				m_DelegateObject = null;
+				m_Hub.UnRegisterAsListenerForEvent(m_TypeOfEvent, delegateObject);
+			}
+		}
 	}
 }
